When the player's kart hits a banana, its spin animation runs at a speed that depends on the frame rate. The textures are meant to change once every `timer` seconds. Instead, each change waits at least one extra frame, and the time left over is thrown away. Slower machines spin visibly slower, faster ones faster, and no setting gives the intended rate. The spin also begins from whatever sprite the kart happened to show. The spin should start from the first texture and run at the same pace at any frame rate.

When a player-tagged kart picks up the banana, OnTriggerEnter turns off the kart's UpdateKartSpriteBasedOnPosition by setting its Enabled to false. From then on, Update drives the sprite itself. Each unpaused frame, while timeCurrent is below timeLenght, Update adds Time.deltaTime to timeCurrent. If playerUKSBOP is set, it also runs a second, smaller timer held in the field time. Once the effect ends, the cleanup branch turns the updater back on and calls setSprite(0).

That second timer is where the problem lies. Each frame the code checks whether time is below timer. If it is, it adds the frame's delta and does nothing else. Only on a later frame, when time is no longer below timer, does it advance index and call setSprite. At that point it sets time back to 0. So a texture change never happens on the frame that crosses the threshold; it always costs one more frame. The delta of that switching frame is never counted, and any overshoot past timer is dropped by the reset to 0.

Worked through with timer at 0.025 and a steady 60 frames per second (a delta of about 0.0167):
- frame one moves time from 0 to about 0.0167;
- frame two moves it to about 0.0333;
- frame three finds it no longer below 0.025 and switches.

A change lands every third frame, about every 0.05 seconds, twice the intended interval.

At 30 frames per second the delta is about 0.0333. Frame one moves time to 0.0333 and frame two switches, so a change comes every 0.0667 seconds. At 144 frames per second it takes five frames, about 0.035 seconds.

Over the full two seconds of timeLenght, that gives roughly 40 changes at 60 fps and 30 at 30 fps. The number the field values describe is 80. The spin's look depends on the machine, which is exactly what timer is meant to prevent.

There is a second, smaller flaw at the start. index begins at 0 and the first change moves it to 1. Nothing sets the sprite when the updater is switched off, though. Until the first switch, the kart keeps whatever texture the position-based updater last chose. That means the first texture of the cycle is skipped on the first pass, and the opening frames vary with the kart's position.

The code suggests one simple fix: keep the accumulator but subtract timer instead of resetting to 0, and loop while time is at least timer. That would carry the remainder and could advance more than one step in a slow frame. It would work, but it keeps two clocks that can drift apart.

The effect already has an accurate clock in timeCurrent. It only advances on unpaused frames, which is the same rule the sprite timer follows. So I would rather derive the shown texture from it directly: the frame is (int)(timeCurrent / timer) modulo the number of textures. That is stateless with respect to frame timing and cannot lose time. The extra time field becomes dead, so I drop it. index stays, and now means "the texture currently shown". Comparing the computed value against it lets me call setSprite only when the texture actually changes, as the old code effectively did.

I move the stepping into a small private method that Update calls when playerUKSBOP is set. This keeps Update's shape readable, and I give it a summary comment in the style of the file's other doc comments. In OnTriggerEnter I set index to 0 and call setSprite right after disabling the updater. That way the cycle visibly starts at the first texture, matching what the time-based formula gives at timeCurrent 0.

I also correct the header comment, which says Update steps through the textures. It should say that the frames are chosen from the effect's elapsed time. The field comment about timer being the gap between frame changes stays true.

Redoing the 60 fps example under the new lines: after 0.05 seconds of effect time, timeCurrent / timer is 2 and the kart shows texture 2 modulo the texture count. That is the same at 30 fps or 144 fps whenever the sampled time matches.

At low frame rates, where one delta is longer than timer, the index can jump by two. Some textures are then skipped for that frame rather than the whole spin slowing down. I think that is the right trade, since the spin should finish the same number of turns within timeLenght. After two seconds the formula has moved through 80 steps regardless of frame rate. At the end, the cleanup branch still resets to setSprite(0) and re-enables the updater, so the final look is unchanged.

Pausing keeps working as before. While paused, the whole block is skipped, timeCurrent does not move, and the texture holds. On resume it continues from the same place, because the formula depends only on timeCurrent.

The enemy branch never sets playerUKSBOP, so the new method is never reached for AI karts. Their spin through the Rotate component is untouched.

One edge case: a textures array of length zero would make the modulo divide by zero. I return early in that case, since there is nothing to cycle. The old code would have called setSprite(0) on an empty array, which probably failed anyway, and the new pickup call in OnTriggerEnter makes that same setSprite(0) call. With a single texture the formula always gives 0, so nothing changes after the pickup.

Floating-point division such as 0.05 / 0.025 could land just under 2 and truncate to 1. That shifts a change by at most one frame and never accumulates, unlike the old reset.

A test should drive Update with fixed deltas of 1/30 and 1/60 seconds up to the same effect time, say 0.5 seconds, on a kart with a known number of textures. It should assert that both end on texture (int)(0.5 / 0.025) modulo that count, within a one-step tolerance for float rounding. It should also check that right after the trigger fires, the shown texture is 0.

@@ -2,9 +2,10 @@
  * Makes a kart that drives into this trigger stop and lose its acceleration for a while, but only
  * if the kart's CanApplyEffect is set; the banana then hides its own sprite. An enemy-tagged kart
  * is given a spinning Rotate component and its rotation is saved. For the player, a sound plays
- * and the kart's sprite updater is paused so Update can step through its textures. Update runs the
- * effect for timeLenght seconds of unpaused time, then undoes every change and destroys the
- * banana.
+ * and the kart's sprite updater is paused so Update can show its textures in turn, starting from
+ * the first one; which texture is shown follows from the effect's elapsed time, so the spin runs at
+ * the same pace at any frame rate. Update runs the effect for timeLenght seconds of unpaused time,
+ * then undoes every change and destroys the banana.
  */
 using UnityEngine;
 
@@ -26,8 +27,11 @@
     /// </summary>
     float timeLenght = 2, timeCurrent;
     float timer = 0.025f;
+    /// <summary>
+    /// The texture currently shown on the player's kart. It is worked out from timeCurrent, so the
+    /// cycle does not depend on how many frames have run.
+    /// </summary>
     int index;
-    float time;
 
     Rotate tempRot;
 
@@ -71,6 +75,10 @@
                 // The updater is switched off while Update sets the kart's sprite frames directly;
                 // it is switched back on at the end.
                 playerUKSBOP.Enabled = false;
+                // The spin always starts from the first texture so the cycle driven by Update
+                // lines up with the time spent in the effect.
+                index = 0;
+                playerUKSBOP.setSprite(index);
             }
         }
 	}
@@ -87,23 +95,7 @@
                     timeCurrent += Time.deltaTime; 
 
                     if (playerUKSBOP)
-                    {
-                        if (time < timer)
-                            time += Time.deltaTime;
-                        else
-                        {
-                            time = 0; //Reset the timer
-
-                            //Mira cual es la textura actual y se la cambia a la siguiente
-                            if (index < playerUKSBOP.textures.Length - 1)
-                                index += 1;
-                            else
-                                index = 0;
-
-                            //Cambiar Textura
-                            playerUKSBOP.setSprite(index);
-                        }
-                    }
+                        UpdatePlayerSpinSprite();
                 }
                 else
                 {
@@ -130,4 +122,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the texture that matches the time spent in the effect: one step every timer seconds
+    /// of timeCurrent, wrapping around the textures. No time is lost between changes, and a slow
+    /// frame may skip a texture instead of slowing the whole spin down.
+    /// </summary>
+    void UpdatePlayerSpinSprite()
+    {
+        int frameCount = playerUKSBOP.textures.Length;
+        if (frameCount == 0)
+            return;
+
+        //Mira cual es la textura que toca segun el tiempo transcurrido
+        int newIndex = (int)(timeCurrent / timer) % frameCount;
+
+        //Cambiar Textura
+        if (newIndex != index)
+        {
+            index = newIndex;
+            playerUKSBOP.setSprite(index);
+        }
+    }
 }
